Opening a Sapiens2 model on DirectML with compact device labels runs a one-off profiled check that writes a profile file into the temp folder. That file is only removed if the session was built and profiling ended cleanly. When session creation itself fails, or ending the profile fails, the file is left behind under a fresh random name, so repeated failed attempts keep adding litter that nothing removes. Every such open should clean up its own profile output, whether it succeeds or fails, without touching other opens' files and without changing which error the caller gets.

The DirectML compact-label branch turns profiling on in the session options, points the output at the temp folder with a prefix of BroadcastMonitor-compact- plus a fresh GUID, and then builds the session. The cleanup sits in a finally block further down, and it deletes whatever path EndProfiling has returned. So the cleanup depends on two things having gone well first: the constructor returning, and EndProfiling returning. The cases where cleanup matters most are the ones where one of those has not happened.

The first hole is the constructor. The line that creates the InferenceSession stands before the try, so an exception from it never reaches the finally block at all. As far as I know, ONNX Runtime opens the profile file early in session construction, before the graph is loaded and before the execution provider has accepted it. A graph that fails to load, or a device that refuses it, therefore probably leaves a file behind. I rely on that ordering only to explain the leak; the cleanup is harmless if no file exists.

The second hole is EndProfiling itself. The profile variable starts as null and is only assigned from that call's result. If the call throws, the variable is still null, the check for a non-null profile skips the deletion, and the file remains even though the session is correctly disposed. It is the same mistake in another form: the code waits for the runtime to tell it the file name, although it has chosen the distinguishing part of that name itself.

That points to the fix. The prefix is known before anything can fail, so I keep the folder and the prefix in locals and let the cleanup look for files starting with that prefix. The constructor call moves inside the outer try, which makes the session variable nullable and initially null, and the finally block disposes it only if it exists. The returned profile path is still needed for reading the profile, but no longer for deleting it, so it becomes a plain local inside the try.

I considered giving each open its own subfolder and deleting that recursively. It would work, but creating a folder is one more step that can fail before the check starts, and it changes where the profiles appear. Another option is a separate catch around the constructor, but it would still need to find the file by prefix, and it would leave the EndProfiling case open. One cleanup by prefix covers both and keeps the existing naming.

Take a graph that the constructor rejects, with a prefix ending in 0f3a and so on. Under the present lines the exception leaves before the try, and any BroadcastMonitor-compact-0f3a… file stays in the temp folder. Under the new lines the same exception passes through the finally block: accepted is false, session is null so there is nothing to dispose, and the file with that prefix is deleted. The caller still receives the constructor's exception, because nothing catches or wraps it.

Now take a session that builds but whose EndProfiling throws. Today profile is null at the check and the deletion is skipped. With the change, the session is disposed first and then the prefix search finds the file. The order matters on Windows, where a file that the runtime still holds open normally cannot be deleted; disposing the session should release it. On the successful path EndProfiling has already returned, so the file should be closed while the accepted session stays alive for the caller.

Deletion has to stay best effort. The present code swallows IOException and UnauthorizedAccessException when the delete fails, and the new helper does the same around both the listing and the deletion, so a missing or locked temp folder cannot replace a real model error or spoil a good session. The search cannot catch another open's output either: the GUID in N format always has 32 characters, so one prefix is never the start of a different one.

The other kinds are unaffected. Face models, MediaPipe and body pose also open through ProfiledModelSession.Open, but their kinds do not lead to OpenSapiens in the final switch, and profiling is only enabled there. Two comments need to follow the code: the one on the prefix now also explains that cleanup depends on it, and the one on ending profiling should no longer claim that the path is captured for the deletion.

A test should pin the failing constructor: point a compact-label DirectML open at a graph that passes preparation but cannot be loaded, and assert that the original exception surfaces and that no new BroadcastMonitor-compact- file remains in the temp folder. A second case on a DirectML machine should assert that a successful open returns a usable session and likewise leaves nothing behind. The EndProfiling failure is hard to provoke without a seam, so I would check that one by reading.

@@ -126,16 +126,20 @@
             }
 
             // A fresh GUID in the prefix keeps the profile files of different opens from colliding
-            // in the temp folder.
-            options.ProfileOutputPathPrefix = Path.Combine(
-                Path.GetTempPath(),
-                "BroadcastMonitor-compact-" + Guid.NewGuid().ToString("N"));
+            // in the temp folder. The cleanup below also finds this open's files by that prefix, so
+            // it does not depend on how far the open got.
+            var profileFolder = Path.GetTempPath();
+            var profilePrefix = "BroadcastMonitor-compact-" + Guid.NewGuid().ToString("N");
+            options.ProfileOutputPathPrefix = Path.Combine(profileFolder, profilePrefix);
             options.EnableProfiling = true;
-            var session = new InferenceSession(graph, options);
-            String? profile = null;
+            InferenceSession? session = null;
             var accepted = false;
             try
             {
+                // Created inside the try because a failing constructor can already have started a
+                // profile file.
+                session = new InferenceSession(graph, options);
+                String profile;
                 try
                 {
                     // Single throws unless the graph has exactly one input. A zero-filled NCHW
@@ -148,8 +152,8 @@
                 }
                 finally
                 {
-                    // Profiling is ended in the finally block, so the profile path is captured
-                    // even when the run throws, and the file can still be deleted.
+                    // Profiling is ended in the finally block, so the profile file is finished even
+                    // when the run throws, before the cleanup below deletes it.
                     profile = session.EndProfiling();
                 }
 
@@ -163,20 +167,14 @@
             finally
             {
                 // On success the caller owns the returned session. On any failure it is disposed
-                // here.
+                // here, if it was created at all. That comes before the deletion, because a session
+                // whose profiling did not end may still hold the file open.
                 if (!accepted)
                 {
-                    session.Dispose();
+                    session?.Dispose();
                 }
 
-                if (profile is not null)
-                {
-                    try
-                    {
-                        File.Delete(profile);
-                    }
-                    catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
-                }
+                DeleteProfiles(profileFolder, profilePrefix);
             }
         }
 
@@ -188,6 +186,23 @@
             HardwareModelKind.Sapiens2 => OpenSapiens(),
             _ => new(model.Path, options),
         };
+    }
+
+    /// <summary>
+    /// Deletes the profile output of one open, found by its unique prefix. This is best effort: a
+    /// file or folder that cannot be accessed is left alone, so cleanup never hides the result or
+    /// the error of the open itself.
+    /// </summary>
+    private static void DeleteProfiles(String folder, String prefix)
+    {
+        try
+        {
+            foreach (var file in Directory.GetFiles(folder, prefix + "*"))
+            {
+                File.Delete(file);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 }
 
